Recommend in the skill selection dialog fills the slots front to back and takes the strongest card that fits each time, so a strong opener that nothing can follow breaks the combo, even when a slightly weaker opener would connect all the way to the EXATK slot. Recommend should pick the set with the most connections from the character's end-attack state through the fourth slot, judged by the same rule that lights the arrows. It may then choose weaker cards than today. When the current picks already connect as well as possible, they should stay, with stronger cards still preferred.

AutoSettingCards builds the deck greedily. It asks FindAllStateMatch for the SPATK cards that fit the character's end-attack state, takes the first by RecommendOrder for slot 0, then repeats the question with that card's outState for slot 1, and so on until slot 3 draws from the EXATK pool. Where nothing matches, it takes the best card left. No step looks at what its choice does to the slots after it.

That is the cause of the broken combos. A card's outState decides what can follow it, but the sort by RecommendOrder pays no attention to whether any remaining card accepts that outState. The opener is chosen for strength among the cards that fit, and the price is paid one slot later, when the fallback puts in an unrelated card.

A small pool shows it. Say the character ends in state P, and the SPATK cards in recommended order are A (accepts P, leaves Q), B (accepts P, leaves R), C (accepts R, leaves R) and D (accepts R, leaves R), with one EXATK card X that accepts R. If FindAllStateMatch matches on in-states, as its use here suggests, the present lines put A in slot 0, find nothing for Q, fall back to B in slot 1, then place C and X. Three of the four connections hold, and the one between slot 0 and slot 1 is missing.

B, C, D, X connects everywhere, and the pool had it all along. With the new search, A, B, C, X is still the first complete set reached, with three links. The search then tries B as opener, reaches C, D and X with four links, and keeps that. The opener is weaker than A, which is the intended trade: Recommend now values an unbroken chain above the strength of a single slot.

What counts as a link has to be what the player sees. ChangeLineAnimator already has a definition: the incoming state must have a nonzero integer value and must appear among the receiving card's in-states. I move that test into one helper and use it for the AT arrows, the SP arrows and the search, so Recommend cannot consider something connected that the dialog then draws as OFF. The end-attack state gets a shared helper too, since both methods parse it with the same two lines.

Four links matter to the search: the character into slot 0, and each slot into the next. The AT arrows for slots 1 to 3 also light when those cards accept the end-attack state, but I leave them out of the count. They describe alternative entries into the combo, not its continuity, and the present filling ignores them as well.

I considered keeping the greedy loop and adding one step of lookahead, so that slot 0 would prefer an opener with some follower. That only moves the problem one slot along, because the follower can itself lead nowhere. A backward table of best link counts per state is tempting too, but it forgets which cards are already used, and a card must not land in two slots. A depth-first search with a bound handles both cases and stays short.

The order of the search carries the tie-break. At each slot it tries linked cards first and the others second, each group in recommended order, and a complete set replaces the kept one only when it has strictly more links. The first complete set reached therefore follows the same preferences as the greedy fill. If that set already has as many links as any other, it stays, which keeps Recommend steady for decks that work well today.

That equivalence rests on two things that still have to be checked. FindAllStateMatch should accept the same states as the in-state lookup behind the arrows, and the outState read from the CardSpatk info should equal what GetOutStateFromCategory returns; both are probably so. Cards that compare equal under RecommendOrder are another soft spot, since List.Sort is not stable and the old code re-sorted the matching sublist, so between exact equals either card may come out.

Cost needs some care, because the player's whole card pool goes in and three nested choices over it could grow large. Cards with the same in-states and the same outState are interchangeable for linking, so only the strongest few of each such group can ever be used: three for SPATK, because there are three such slots, and one for EXATK. On top of that, a branch stops as soon as its links plus the slots still open cannot beat the best set so far. A fully linked set ends the search almost at once. Reading the states once per card also keeps master lookups out of the recursion.

Running short of cards must behave as it does now. The present code stores new CardData() when First has nothing to give, and the slot after an empty one takes the best card without looking for a match. In the search, a slot stays empty only when no unused card exists for it, and it passes on a state of value 0, which never links. With only A (P to Q) and B (Q to R) as SPATK cards, both versions fill slots 0 and 1, leave slot 2 empty and give slot 3 the strongest EXATK card, even if a weaker one accepts R.

A character without a usable end-attack state is similar. If the empty string parses to the value 0, as is likely, the entry link can never count, so slot 0 is free and the search picks whichever opener leads to the longest chain behind it. The arrows agree, because the same helper keeps the AT arrows OFF for that value.

The result still goes into the same four entries of _settingCardDataList, followed by RefreshLeftItems, so the slot redraw, equip marks and arrows need nothing new. The drop handlers that call ChangeSettingCards, ChangeLeftToLeftCard and RemoveSettingCards keep their entry points and are unaffected. In ChangeLineAnimator the arrows light in the same cases as before; only the place where the condition lives changes.

A test should pin the A, B, C, D, X pool to B, C, D, X. It should also pin a pool whose greedy set already has all four links to exactly that set, and check that no card appears twice when only one card of a needed state exists. The short pool with an empty slot 2 is worth a case of its own, as is an end-attack state of value 0. One more check belongs on a large pool with few possible links, since that is where the bound helps least and a press of the button could become noticeable.

@@ -7,6 +7,8 @@
  * RemoveSettingCards all edit _settingCardDataList and finish in RefreshLeftItems, which redraws
  * the slots, the equip marks on list items and the arrows. OK hands the edited list to the Action
  * callback and closes the dialog.
+ * Recommend searches for the four cards that connect best, from the character's end-attack state
+ * through the fourth slot, using the same link test that ChangeLineAnimator uses for the arrows.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,59 @@
 		/// back after 0.3 seconds. SetUI first sets it true once the list view is built.
 		/// </summary>
 		private bool isChangeable;
+
+		/// <summary>
+		/// Number of SPATK slots at the front of the chain; the slot after them takes an EXATK card.
+		/// </summary>
+		private const int SPATK_SLOT_NUM = 3;
+
+		/// <summary>
+		/// A card together with its in-states and out-state, read once so that the chain search
+		/// does not look them up again at every step.
+		/// </summary>
+		private class ChainCard
+		{
+			public CardData data;
+			public eKENGEKI_STATUS[] inStates;
+			public eKENGEKI_STATUS outState;
+
+			public ChainCard (CardData card)
+			{
+				data = card;
+				inStates = API_GetCardUserDataAllList.GetInStateFromCategory((CardCategory)card.category, card.cardId);
+				outState = API_GetCardUserDataAllList.GetOutStateFromCategory((CardCategory)card.category, card.cardId);
+			}
+
+			/// <summary>
+			/// True when both cards link in exactly the same way, so only their order of
+			/// recommendation tells them apart.
+			/// </summary>
+			public bool HasSameStates (ChainCard other)
+			{
+				if (outState != other.outState || inStates.Length != other.inStates.Length)
+					return false;
+
+				for (int i = 0; i < inStates.Length; i++)
+				{
+					if (inStates[i] != other.inStates[i])
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Working data of one SearchChain run: the candidates, the slots filled so far and the
+		/// best complete set. A null entry in current or best is an empty slot.
+		/// </summary>
+		private class ChainSearch
+		{
+			public List<ChainCard> spatkCards;
+			public List<ChainCard> exatkCards;
+			public ChainCard[] current = new ChainCard[SPATK_SLOT_NUM + 1];
+			public ChainCard[] best = new ChainCard[SPATK_SLOT_NUM + 1];
+			public int bestLinks = -1;
+		}
 
 		private static SkillSelectDialogCtrl _Instance = null;
 
@@ -383,12 +438,12 @@
 
 
 		/// <summary>
-		/// Greedy chain fill: the pool is split into SPATK and EXATK, and each part is sorted by
-		/// RecommendOrder. Slot 0 takes the best SPATK card that FindAllStateMatch returns for the
-		/// character's end-attack state; each later slot prefers cards that FindAllStateMatch
-		/// returns for the previous pick's outState, and slot 3 draws only from the EXATK cards.
-		/// When no card matches, the slot falls back to the best one left. An empty card list
-		/// returns at once and leaves the slots unchanged.
+		/// Best chain fill: the pool is split into SPATK and EXATK, and each part is sorted by
+		/// RecommendOrder. SearchChain then picks the set with the most links, counting the
+		/// character's end-attack state into slot 0 and each slot into the next; slot 3 draws only
+		/// from the EXATK cards. Between sets with equally many links, earlier links and then
+		/// better recommended cards win. An empty card list returns at once and leaves the slots
+		/// unchanged.
 		/// </summary>
 		private void AutoSettingCards ()
 		{
@@ -406,105 +461,100 @@
 			workList.Sort (SkillCardListUtils.RecommendOrder);
 			workListEx.Sort (SkillCardListUtils.RecommendOrder);
 
-			string chrEndAtkState = (this._mstChrInfo != null) ? this._mstChrInfo.endAttackState : string.Empty;
-			eKENGEKI_STATUS chrEndAtkStateEnum = MyRefretion.parseEnum<ChrDefine.eKENGEKI_STATUS>(chrEndAtkState);
-			List<CardData> workList_original = null;
-			workList_original = SkillCardListUtils.FindAllStateMatch(ref workList, chrEndAtkStateEnum);
-
-			CardData tmp_card1 = null;
-			if (workList_original == null || workList_original.Count <= 0)
-			{
-				tmp_card1 = SkillCardListUtils.First(workList);
-			}
-			else
-			{
-				workList_original.Sort (SkillCardListUtils.RecommendOrder);
-				tmp_card1 = SkillCardListUtils.First(workList_original);
-				// The pick is removed from the pool so a later slot cannot choose the same card
-				// again. On the fallback branches First() has already taken it out of the pool.
-				workList.Remove (tmp_card1);
-			}
-			// A null pick, which happens when the pool is exhausted, is stored as new CardData()
-			// and shows as an empty slot.
-			this._settingCardDataList[0] = (tmp_card1) != null ? tmp_card1 : new CardData();
-
-
-			// If slot 0 stayed empty, findList stays null and slot 1 falls back to the best
-			// remaining SPATK card.
-			List<CardData> findList = null;
-			if (tmp_card1 != null)
-			{
-				CardSpatk.CardSpatkInfo spInfo = Singleton<MasterDataManager>.GetInstance(true).GetAccessObject<CardSpatk>().GetSpAtkInfoFromIDNew(tmp_card1.cardId);
-				// Example: if the card in slot 0 has outState S, slot 1 gets the highest
-				// RecommendOrder card among those FindAllStateMatch returns for S.
-				findList = SkillCardListUtils.FindAllStateMatch(ref workList, spInfo.skillData.outState);
-
-			}
-			
-			CardData tmp_card2 = null;
-			if (findList == null || findList.Count <= 0)
-			{
-				tmp_card2 = SkillCardListUtils.First(workList);
-			}
-			else
-			{
-				findList.Sort (SkillCardListUtils.RecommendOrder);
-				tmp_card2 = SkillCardListUtils.First(findList);
-				workList.Remove (tmp_card2);
-			}
-			this._settingCardDataList[1] = (tmp_card2) != null ? tmp_card2 : new CardData();
-
-
-
-			List<CardData> findList2 = null;
-			if (tmp_card2 != null)
-			{
-				CardSpatk.CardSpatkInfo spInfo = Singleton<MasterDataManager>.GetInstance(true).GetAccessObject<CardSpatk>().GetSpAtkInfoFromIDNew(tmp_card2.cardId);
-				findList2 = SkillCardListUtils.FindAllStateMatch(ref workList, spInfo.skillData.outState);
-
-			}
-			
-			CardData tmp_card3 = null;
-			if (findList2 == null || findList2.Count <= 0)
-			{
-				tmp_card3 = SkillCardListUtils.First(workList);
-			}
-			else
-			{
-				findList2.Sort (SkillCardListUtils.RecommendOrder);
-				tmp_card3 = SkillCardListUtils.First(findList2);
-				workList.Remove (tmp_card3);
-			}
-			this._settingCardDataList[2] = (tmp_card3) != null ? tmp_card3 : new CardData();
-
-
-
-			// Slot 3 is chained from slot 2's outState but searches workListEx, so only an EXATK
-			// card can land there.
-			List<CardData> findListEx = null;
-			if (tmp_card3 != null)
-			{
-				CardSpatk.CardSpatkInfo spInfo = Singleton<MasterDataManager>.GetInstance(true).GetAccessObject<CardSpatk>().GetSpAtkInfoFromIDNew(tmp_card3.cardId);
-				findListEx = SkillCardListUtils.FindAllStateMatch(ref workListEx, spInfo.skillData.outState);
-			}
-			
-			CardData tmp_card4 = null;
-			if (findListEx == null || findListEx.Count <= 0)
-			{
-				tmp_card4 = SkillCardListUtils.First(workListEx);
-			}
-			else
-			{
-				findListEx.Sort (SkillCardListUtils.RecommendOrder);
-				tmp_card4 = SkillCardListUtils.First(findListEx);
-				workListEx.Remove (tmp_card4);
-			}
-			this._settingCardDataList[3] = (tmp_card4) != null ? tmp_card4 : new CardData();
+			ChainSearch search = new ChainSearch();
+			search.spatkCards = PickChainCandidates(workList, SPATK_SLOT_NUM);
+			search.exatkCards = PickChainCandidates(workListEx, 1);
+			SearchChain(search, 0, GetChrEndAttackState(), 0);
+
+			for (int i = 0; i < search.best.Length; i++)
+			{
+				// A null pick, which happens when the pool is exhausted, is stored as new
+				// CardData() and shows as an empty slot.
+				this._settingCardDataList[i] = (search.best[i] != null) ? search.best[i].data : new CardData();
+			}
 		
 			
 			this.RefreshLeftItems();
 		}
 		
+		/// <summary>
+		/// Narrows a sorted pool down to the cards the search can need. Cards with the same states
+		/// are interchangeable for linking, so only the first sameStateMax of them are kept, where
+		/// sameStateMax is the number of slots the pool has to fill.
+		/// </summary>
+		private List<ChainCard> PickChainCandidates (List<CardData> sortedCards, int sameStateMax)
+		{
+			List<ChainCard> ret = new List<ChainCard>();
+			foreach (CardData data in sortedCards)
+			{
+				ChainCard card = new ChainCard(data);
+				int sameNum = ret.FindAll(c => c.HasSameStates(card)).Count;
+				if (sameNum < sameStateMax)
+				{
+					ret.Add(card);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Fills the given slot with each possible card in turn and goes on to the next slot.
+		/// prevOutState is the state the slot is entered from, links the number of links made so
+		/// far. Only a set with more links replaces search.best, so the set reached first wins a
+		/// tie.
+		/// </summary>
+		private void SearchChain (ChainSearch search, int slot, eKENGEKI_STATUS prevOutState, int links)
+		{
+			int slotNum = search.current.Length;
+			if (slot >= slotNum)
+			{
+				if (links > search.bestLinks)
+				{
+					search.bestLinks = links;
+					Array.Copy(search.current, search.best, slotNum);
+				}
+				return;
+			}
+
+			List<ChainCard> cards = (slot < SPATK_SLOT_NUM) ? search.spatkCards : search.exatkCards;
+			int restSlotNum = slotNum - slot - 1;
+			bool isPlaced = false;
+
+			// The first pass tries the cards that link to the previous slot, the second pass the
+			// others; both keep the recommended order.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				bool needLink = (pass == 0);
+				int nextLinks = needLink ? links + 1 : links;
+
+				foreach (ChainCard card in cards)
+				{
+					// Even if every remaining slot linked, the best set could not be beaten. The
+					// second pass makes fewer links still, so it can be skipped as well.
+					if (nextLinks + restSlotNum <= search.bestLinks)
+						return;
+
+					if (IsStateLinked(prevOutState, card.inStates) != needLink)
+						continue;
+
+					// The same card cannot be set in two slots.
+					if (Array.IndexOf(search.current, card, 0, slot) >= 0)
+						continue;
+
+					isPlaced = true;
+					search.current[slot] = card;
+					SearchChain(search, slot + 1, card.outState, nextLinks);
+				}
+			}
+
+			// The slot stays empty only when no unused card is left; nothing links to an empty slot.
+			if (!isPlaced)
+			{
+				search.current[slot] = null;
+				SearchChain(search, slot + 1, (eKENGEKI_STATUS)0, links);
+			}
+		}
+
 		/// <summary>
 		/// Plays the card-set sound, fills the slots, then locks both buttons for 0.3 seconds;
 		/// Reset starts its wait under the same "button_wait" key.
@@ -646,6 +696,21 @@
 			this.ChangeLineAnimator();
 		}
 
+		private eKENGEKI_STATUS GetChrEndAttackState ()
+		{
+			string chrEndAtkState = (this._mstChrInfo != null) ? this._mstChrInfo.endAttackState : string.Empty;
+			return MyRefretion.parseEnum<ChrDefine.eKENGEKI_STATUS>(chrEndAtkState);
+		}
+
+		/// <summary>
+		/// The one test for a link, shared by the arrows and by Recommend. A state whose integer
+		/// value is 0 never links, even when it is found in the in-states.
+		/// </summary>
+		private static bool IsStateLinked (eKENGEKI_STATUS outState, eKENGEKI_STATUS[] inStates)
+		{
+			return (int)outState != 0 && Array.FindIndex(inStates, s => s == outState) >= 0;
+		}
+
 		private void ChangeLineAnimator ()
 		{
 			List<eKENGEKI_STATUS[]> inStates = new List<eKENGEKI_STATUS[]>();
@@ -657,8 +722,7 @@
 				outState.Add(API_GetCardUserDataAllList.GetOutStateFromCategory((CardCategory)_settingCardDataList[i].category, _settingCardDataList[i].cardId));
 			}
 
-			string chrEndAtkState = (this._mstChrInfo != null) ? this._mstChrInfo.endAttackState : string.Empty;
-			eKENGEKI_STATUS chrEndAtkStateEnum = MyRefretion.parseEnum<ChrDefine.eKENGEKI_STATUS>(chrEndAtkState);
+			eKENGEKI_STATUS chrEndAtkStateEnum = GetChrEndAttackState();
 
 			UISpriteList skillIconSpritelist = SpriteManager.Instance.GetData(SpriteManager.SPRITE_TYPE.ICON_SKILL);
 			if (_chrOutStateMark != null)
@@ -670,20 +734,14 @@
 
 			for (int i = 0; i < 4; i++) 
 			{
-				eKENGEKI_STATUS[] STATUSes = inStates[i];
-				int findIndex = Array.FindIndex(STATUSes, s => s == chrEndAtkStateEnum);
-				// A state whose integer value is 0 never lights an arrow, even when it is found in
-				// the in-states.
-				string onOffStr = ((int)chrEndAtkStateEnum != 0 && findIndex >= 0) ? "ON" : "OFF";
+				string onOffStr = IsStateLinked(chrEndAtkStateEnum, inStates[i]) ? "ON" : "OFF";
 				FreeUtil.SetTrigger(_arrowAnimator_AT[i], onOffStr, 0);
 			}
 			for (int i = 0; i < 3; i++) 
 			{
 				// SP arrow i compares slot i's out-state with slot i+1's in-states. Example: slot
 				// 1 with out-state S and slot 2 accepting S gives SP arrow 1 "ON".
-				eKENGEKI_STATUS[] STATUSes = inStates[i + 1];
-				int findIndex = Array.FindIndex(STATUSes, s => s == outState[i]);
-				string onOffStr = ((int)outState[i] != 0 && findIndex >= 0) ? "ON" : "OFF";
+				string onOffStr = IsStateLinked(outState[i], inStates[i + 1]) ? "ON" : "OFF";
 				FreeUtil.SetTrigger(_arrowAnimator_SP[i], onOffStr, 0);
 			}
 		}
